Once a combination lock has been opened, disabling and re-enabling it shows zeroed wheels that no longer react to clicks, so it looks usable but is dead. Let individual locks opt in to being solvable again whenever they are re-enabled. Locks that don't opt in must behave as today.

OnEnable puts the wheel labels back to "0" once isInit is true, but it leaves isOver alone. The comment on isOver says as much: re-enabling resets the digits but not the lock state. Since clicks are ignored once isOver is set, a lock that has been opened comes back looking fresh while refusing all input. For a puzzle meant to be solved once that is tolerable, but a lock that should be usable again on each showing has no way to get there.

I want this as a public bool next to isOver, off by default, because clearing isOver unconditionally would let every existing lock run onOpen a second time, and whatever that triggers is probably written for a single opening. With the default at false, scenes that already hold this component keep their current behaviour. I also considered keeping the solved digits on display instead of zeros, but that only makes the dead state look more honest; it does not make the lock reusable.

The natural spot for clearing isOver is inside the isInit block, beside the label reset, so digits and lock state return to their start together. On the first activation isInit is still false and the block is skipped, which is harmless because a lock that has not been started has nothing to relock. Take an opened lock whose first wheel reads "7". Today, re-enabling gives label "0" with isOver still true, so clicks do nothing. With the option on, the label is "0" and isOver is false, so the wheels turn again. With the option off, the result is the same as today.

The comment on isOver and the header's sentence about OnEnable both need to mention the new case. A test should open a lock, disable and enable it, and check that clicks are accepted only with the option on. It should also confirm that entering the combination again opens it a second time. Anyone switching the option on still has to check that their onOpen handling tolerates repeated calls.

@@ -4,7 +4,8 @@
  * Click. Every accepted click advances that wheel by one, wrapping 9 to 0. check then compares the
  * first btnCount labels with a1 onward. On a full match, success calls onOpen when GetCanOp allows
  * and sets isOver, after which clicks are ignored. OnEnable sets every found wheel back to "0",
- * but only once Start has run.
+ * and with relockOnEnable also clears isOver so the lock can be solved again, but only once Start
+ * has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,8 +55,14 @@
     public string a8;
 
     /// <summary>
-    /// Set when the lock opens; nothing in the shown code clears it, so re-enabling resets the
-    /// digits but not the lock state.
+    /// When true, re-enabling an opened lock closes it again, so the combination can be entered
+    /// once more and onOpen runs on every new opening. When false, the lock opens only once.
+    /// </summary>
+    public bool relockOnEnable;
+
+    /// <summary>
+    /// Set when the lock opens; only OnEnable clears it, and only with relockOnEnable set.
+    /// Otherwise re-enabling resets the digits but not the lock state.
     /// </summary>
     private bool isOver;
     private bool isInit;
@@ -68,6 +75,12 @@
         // still null; isInit skips the reset until Start has wired them up.
         if (isInit)
         {
+            // Clicks are ignored while isOver is set, so a reusable lock has to drop it together
+            // with the old digits.
+            if (relockOnEnable)
+            {
+                isOver = false;
+            }
             if (btn1)
             {
                 text1.text = "0";
